Several admin form tests get past a modal window by building their own timer by hand: the interval, the tick handler, the search through the open forms and the start are spelled out again each time, so the steps under test are buried in plumbing. Make these tests say plainly what they do while a message box or dialog is answered. The test that deletes a milestone in use should also tie its warning to the deletion that causes it, instead of checking one total for both deletions. Every existing check has to keep its strength.

Four tests here share a problem that has nothing to do with what they test. A click on Save, or on the "..." button beside Position, can open a modal form, and the call does not return until that form is closed. The test therefore needs something that acts while its own code is held up, and a Windows Forms timer is the natural choice, because its ticks still arrive in the modal loop.

The trouble is how that is written. Each test creates a `Timer` called `answer` with an interval of 100, attaches a lambda to `Tick`, looks through `Application.OpenForms` for forms whose `Modal` is true, starts the timer and only then does its own work. In the leave type test, nine lines surround a single click on `saveButton`. Someone reading it has to get through all of them to learn that the test saves and dismisses whatever pops up.

Three of the four handlers do the same thing, which is to close every modal form they find. One of those also counts. The fourth, in the resource form test, waits for a `ResourcePositionAdminForm`, fills in a position and clicks its Save button. So there is one mechanism with two uses: respond to a modal form of some type, and, as the common case, just close it.

I want that split to show in the code. `AnswerModal<TForm>` takes what to do with a form and the work that may be held up, and it owns the timer. `CloseMessageBoxes` sits on top of it, closes each form it is handed and returns how many closes it made. Both take the work as an `Action`, so the timer's lifetime is exactly the duration of that work and the `using` lives in one place.

I considered a small disposable object that a test would open in a `using` statement. It would keep the bodies inline, but a test that wants the count would have to hold the object and read a property from it, and the fourth test would still need a way to pass in its response. A delegate suits this class better, since `ShowFromMenu` probably already takes its steps that way, and a returned count reads directly at the call.

The milestone-in-use test gains most. At present `warnings` is declared before the timer and grows across both passes of the loop, one for "Fieldwork" and one for "Spare", and only after the loop does `Assert.Equal(1, warnings)` look at it. That total does not say which deletion produced the warning, although the whole point of the test is that the milestone in use warns and the spare one does not.

Take a faulty form that stays open silently after the "Fieldwork" save and then shows a box during the "Spare" save before closing. Under the present lines `form.IsDisposed` is false and then true, as the loop expects, and `warnings` ends at 1, so both of those checks pass. With the count taken for each deletion, the first pass yields 0 where 1 is expected and the test fails there, at the deletion that went wrong.

For the correct form the values are 1 for "Fieldwork" and 0 for "Spare". Those add up to the old total of 1, so nothing the old assertion caught gets through now. The check on `form.IsDisposed` stays in the loop, right after the count. If both would fail in the same pass, the count is now the one reported, and I think that is the more useful message.

The handler in the resource form test needs care. It calls `answer.Stop()` before it adds the position, so it acts only once. With the timer inside a helper, the test can no longer stop it, and a form that is still open is handed over again on the next tick. I keep the single action with a local `answered` flag that is set before anything else happens. Without it, a tick arriving while the admin form is still open would add a second "Manager" row.

I could have made the helper hand over each form only once, which would spare that flag. It would also change the closing tests, because today a modal form that is still open at the next tick gets another `Close`. If a first close were ever ignored, a once-only rule would leave the test waiting forever. Repeating is the safer default, so I keep it, say so in the helper's summary, and let the one test that wants a single action ask for it.

The same test now calls `form.Show()` before the timer exists, where today the timer is started first. I see no effect from that, because the handler does nothing until a modal `ResourcePositionAdminForm` is open, and it is the click on `newPositionButton` that opens it. The binding source is still read after the click returns, inside the `using` of the resource form, and the assertion on "Manager" is as it was.

In the other two tests I ignore the count that `CloseMessageBoxes` returns. The present handlers there close boxes without counting them, and the tests judge the result by `form.IsDisposed` and by what a fresh read holds. It is tempting to assert zero closes as well, but I cannot tell from these lines whether a harmless box appears along the way, so that would be a new claim and not a clearer form of an old one. The comment on why a box might show, a value that could not be written or a save refused, moves into the helper's summary, where it covers all three callers.

Failure behaviour stays sound. An exception thrown by the work passes out through the helper's `using`, which disposes the timer just as the inline blocks do. The two assertions in the milestone loop now run after the timer is gone, so no tick can arrive between a deletion and its checks. Each pass gets a fresh timer, which costs nothing that matters at this interval.

No production code is involved and no new using directive is needed, since `Action`, `Timer` and `OfType` are already in use in these tests. What has to hold afterwards is simple: the four tests reach the same saved and refused outcomes as before, and the milestone test fails if the warning moves from "Fieldwork" to "Spare", disappears, or shows for both.

@@ -240,6 +240,39 @@
         }
 
         /// <summary>
+        /// Does work, which a modal form may hold up: each tick of a timer meanwhile hands every open modal
+        /// TForm to answer, and again at the next tick if it is still open then.
+        /// </summary>
+        private static void AnswerModal<TForm>(Action<TForm> answer, Action work) where TForm : Form
+        {
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (TForm shown in Application.OpenForms.OfType<TForm>().Where(f => f.Modal).ToArray())
+                        answer(shown);
+                };
+                timer.Start();
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Does work and closes each message box (a value that could not be written, a save refused) as it
+        /// shows; returns how many were closed.
+        /// </summary>
+        private static int CloseMessageBoxes(Action work)
+        {
+            int closed = 0;
+            AnswerModal<Form>(shown =>
+            {
+                closed++;
+                shown.Close();
+            }, work);
+            return closed;
+        }
+
+        /// <summary>
         /// Two rows added with the form's Add button, a name typed in each, Enter and Tab to move on, Save:
         /// the form closes and the list read again holds both. (The form is left open when a step fails:
         /// Mono's view hangs as a half-failed edit is closed.)
@@ -321,19 +354,12 @@
             DataGridViewComboBoxColumn status = (DataGridViewComboBoxColumn)view.Columns[view.CurrentCellAddress.X];
             Assert.True(view.BeginEdit(true));
             Assert.Contains("Completed", status.Items.Cast<object>());
-            // A message box (a value that could not be written, a save refused) is closed as it shows.
-            using (Timer answer = new Timer { Interval = 100 })
-            {
-                answer.Tick += (sender, e) =>
-                {
-                    foreach (Form shown in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        shown.Close();
-                };
-                answer.Start();
+            CloseMessageBoxes(() =>
+            {
                 view.CurrentCell.Value = "Completed";
                 view.EndEdit();
                 Find<Button>(form, "saveButton").PerformClick();
-            }
+            });
 
             Assert.True(form.IsDisposed);
             int completed = EltaRia.BusinessLayer.ProjectStatusList.GetList().Single(s => s.Value == "Completed").Key;
@@ -514,29 +540,19 @@
             UltraGrid grid = Find<UltraGrid>(form, "projectMilestoneGrid");
             ToolStripMenuItem delete = (ToolStripMenuItem)typeof(ProjectMilestoneAdminForm).GetField("deleteMenu",
                 BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            int warnings = 0;
-            using (Timer answer = new Timer { Interval = 100 })
-            {
-                answer.Tick += (sender, e) =>
-                {
-                    foreach (Form shown in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                    {
-                        warnings++;
-                        shown.Close();
-                    }
-                };
-                answer.Start();
-                foreach (string name in new[] { "Fieldwork", "Spare" })
+            foreach (string name in new[] { "Fieldwork", "Spare" })
+            {
+                int warnings = CloseMessageBoxes(() =>
                 {
                     grid.Selected.Rows.Clear();
                     grid.Rows.Cast<UltraGridRow>().Single(r => ((ProjectMilestone)r.ListObject).Description == name).Selected = true;
                     delete.PerformClick();
                     Find<Button>(form, "saveButton").PerformClick();
-                    Assert.Equal(name == "Spare", form.IsDisposed);
-                }
+                });
+                Assert.Equal(name == "Spare" ? 0 : 1, warnings);
+                Assert.Equal(name == "Spare", form.IsDisposed);
             }
 
-            Assert.Equal(1, warnings);
             string[] names = ProjectMilestones.GetProjectMilestones().Select(m => m.Description).ToArray();
             Assert.Contains("Fieldwork", names);
             Assert.DoesNotContain("Spare", names);
@@ -576,20 +592,18 @@
         public void APositionAddedFromTheResourceFormIsOfferedInIt()
         {
             using (ResourceEditForm form = new ResourceEditForm(Resource.NewResource()))
-            using (Timer answer = new Timer { Interval = 100 })
-            {
-                answer.Tick += (sender, e) =>
+            {
+                form.Show();
+                bool answered = false;
+                AnswerModal<ResourcePositionAdminForm>(admin =>
                 {
-                    ResourcePositionAdminForm admin = Application.OpenForms.OfType<ResourcePositionAdminForm>().FirstOrDefault(f => f.Modal);
-                    if (admin == null) return;
-                    answer.Stop();
+                    // Once only, even if the form is still open at the next tick.
+                    if (answered) return;
+                    answered = true;
                     ((ResourcePosition)((BindingSource)typeof(ResourcePositionAdminForm).GetField("resourcePositionsBindingSource",
                         BindingFlags.NonPublic | BindingFlags.Instance).GetValue(admin)).AddNew()).Description = "Manager";
                     Find<Button>(admin, "saveButton").PerformClick();
-                };
-                answer.Start();
-                form.Show();
-                Find<Button>(form, "newPositionButton").PerformClick();
+                }, () => Find<Button>(form, "newPositionButton").PerformClick());
                 BindingSource positions = (BindingSource)typeof(ResourceEditForm).GetField("resourcePositionBindingSource",
                     BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Contains("Manager", positions.List.Cast<ResourcePositionList.NameValuePair>().Select(p => p.Value));
@@ -613,16 +627,7 @@
             grid.Selected.Rows.Clear();
             grid.Rows.Cast<UltraGridRow>().Single(r => ((LeaveType)r.ListObject).Description == "Mistake").Selected = true;
             Find<Button>(form, "deleteButton").PerformClick();
-            using (Timer answer = new Timer { Interval = 100 })
-            {
-                answer.Tick += (sender, e) =>
-                {
-                    foreach (Form shown in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        shown.Close();
-                };
-                answer.Start();
-                Find<Button>(form, "saveButton").PerformClick();
-            }
+            CloseMessageBoxes(() => Find<Button>(form, "saveButton").PerformClick());
 
             Assert.True(form.IsDisposed);
             string[] names = LeaveTypes.GetLeaveTypes().Cast<LeaveType>().Select(t => t.Description).ToArray();
